Four of the loaders that return lists of menu entries each carry their own copy of the same walk over a result table, and the copies have drifted apart. Some allocate objects that are thrown away at once, and the locals have misleading names such as msgValida for a menu entry. A reader has to compare all four to learn that only the way a row is parsed differs. We want that walk to exist once, so each loader shows just its query and whether children are included. Results, row order and public signatures must stay as they are.

Four methods here do the same job: GetAllItemsMenu, getMenuItemSistemaByFuncao, GetAllChildrens and GetMenuItemSinc. Each asks the data layer for a DataTable, creates a list, goes through dt.Rows, turns each DataRow into a MenuItem, appends it and returns the list. Only two things really vary, the query and the row parser. GetAllItemsMenu and GetAllChildrens use ParseSingleRowWChilds, while the other two use ParseSingleRow.

The cause of the awkwardness is that the loop has been written out each time, and every copy has picked up its own habits. GetAllItemsMenu creates a MenuItem before the loop and overwrites it on the first row without reading it. GetMenuItemSinc does the same inside the loop, once per row. getMenuItemSistemaByFuncao creates an empty DataTable and replaces it two statements later. None of this changes a result, but it makes a reader stop and ask whether the extra object matters. The names do not help either: in GetAllItemsMenu the list of menu entries is called validacoes, though nothing is being validated.

I want one private method that owns the walk and takes the row parser as an argument. Each loader then keeps its query line and its comment, and returns the outcome of handing the table and the chosen parser to that method. The difference between a flat loader and a tree loader becomes one visible word at the end of the method, which is exactly the fact someone needs when picking one of them.

A boolean saying whether to include children would also work, but a bare true or false at the call says less than the name of the parser, and the shared method would need a branch for it. Two shared methods, one flat and one deep, would bring back the duplicated loop in a smaller form. Passing the parser avoids both. For the delegate type I use System.Converter from the base library, since its meaning of one input turned into one output is precisely this case. Writing it with its namespace in the single signature that needs it leaves the imports alone.

Take a table with two rows whose descriptions are Relatórios and Cadastros, in that order, passed through GetAllItemsMenu. Today the method makes one throwaway MenuItem, parses the first row with its subtree, appends it, does the same for the second, and returns a list of two with Relatórios first. Afterwards the shared loop visits the same rows in the same order and calls ParseSingleRowWChilds on each, so the list again holds two entries with Relatórios first. The only thing missing is the throwaway object. For GetMenuItemSinc the same two rows cost four MenuItem constructions today, two of them wasted, and two afterwards.

An empty table is the other case worth checking, because the recursion depends on it. GetAllChildrens returns an empty list for an entry without child rows, never null, and that is what ends up in FILHOS. The shared method creates its list before looking at any row, so zero rows still give an empty list. It also has to stay eager: returning a lazily evaluated sequence would delay the child queries and would not fit the List<MenuItem> return type.

The recursion itself deserves a second look, since the deep parser calls GetAllChildrens, which will enter the shared method again while an outer loop is still running. That is safe because the list and the loop variable are locals, so every level has its own. For the same reason the method can be static: it touches no field, and the parser passed in already carries the instance it belongs to. Each level of the tree adds one more call to the stack, which is irrelevant for menus of any believable depth.

Failure behaviour stays the same in kind. None of the four loaders guards against a null table today, so reading dt.Rows on null throws a NullReferenceException. It still does, only from inside the shared method rather than the loader. An exception raised while parsing a row also passes straight through as it does now. I do not want to slip in a null check here, because that would turn a data-layer failure into an apparently empty menu, and that is a decision about behaviour rather than a tidy-up.

Callers need no attention. The menu registration form passes the list from GetAllItemsMenu on to build its tree view, and the existing tests pick entries out of that same list by TEXTOITEM and compare their ORDEMITEM. The four public signatures are unchanged, and the new method is private. The comments on subtree expansion, flat items and the cost of one query per entry remain accurate, so they stay next to the queries they describe.

For tests, the useful thing to pin down is the distinction that now rests on a single argument. A folder with one child and one grandchild should come back from GetAllItemsMenu with both levels filled in, and a childless entry should have an empty FILHOS list. A flat loader should return one entry per row, in table order, with no children loaded. Swapping the two parsers by mistake would compile without complaint, so those checks are what would catch it.

@@ -23,18 +23,10 @@
         /// <returns>Lista.</returns>
         public List<MenuItem> GetAllItemsMenu(int id_programa)
         {
-            List<MenuItem> validacoes = new List<MenuItem>();
-            MenuItem msgValida = new MenuItem();
             DataTable dt = dbLayer.dbMenuItem.dbGetAllMenuItens(id_programa);
 
             // Each top-level row is expanded into its full subtree before it is added.
-            foreach (DataRow dr in dt.Rows)
-            {
-                msgValida = ParseSingleRowWChilds(dr);
-                validacoes.Add(msgValida);
-            }
-
-            return validacoes;
+            return ParseRows(dt, ParseSingleRowWChilds);
         }
 
         /// <summary>
@@ -60,17 +52,10 @@
         /// <returns>Lista.</returns>
         public List<MenuItem> getMenuItemSistemaByFuncao(string Funcao)
         {
-            DataTable dt = new DataTable();
-            List<MenuItem> lstValida = new List<MenuItem>();
             // Items come back without children; only their own columns are parsed.
-            dt = dbLayer.dbMenuItem.dbVerificaExistenciaMenuSistema(Funcao);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                lstValida.Add(ParseSingleRow(dr));
-            }
-
-            return lstValida;
+            DataTable dt = dbLayer.dbMenuItem.dbVerificaExistenciaMenuSistema(Funcao);
+
+            return ParseRows(dt, ParseSingleRow);
         }
 
         /// <summary>
@@ -81,17 +66,11 @@
         /// <returns>Lista.</returns>
         public List<MenuItem> GetAllChildrens(int id_programa, int id_menu_programas)
         {
-            List<MenuItem> lista = new List<MenuItem>();
             // Recursion stops at entries with no child rows. Each entry costs one query for its
             // children.
             DataTable dt = dbLayer.dbMenuItem.GetAllChildrens(id_programa, id_menu_programas);
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                lista.Add(ParseSingleRowWChilds(dr));
-            }
-
-            return lista;
+            return ParseRows(dt, ParseSingleRowWChilds);
         }
 
         /// <summary>
@@ -153,17 +132,10 @@
         /// <returns>Lista.</returns>
         public List<MenuItem> GetMenuItemSinc()
         {
-            List<MenuItem> lstMenu = new List<MenuItem>();
             // Items are returned flat, without children.
             DataTable dt = dbLayer.dbMenuItem.dbMenuItemSinc();
-            MenuItem mi;
-            foreach (DataRow dr in dt.Rows)
-            {
-                mi = new MenuItem();
-                mi = ParseSingleRow(dr);
-                lstMenu.Add(mi);
-            }
-            return lstMenu;
+
+            return ParseRows(dt, ParseSingleRow);
         }
 
         /// <summary>
@@ -256,6 +228,25 @@
             MenuItem menu = ParseSingleRow(dr);
             menu.FILHOS = GetAllChildrens(menu.ID_PROGRAMA, menu.ID_MENU_PROGRAMAS);
             return menu;
+        }
+
+        /// <summary>
+        /// ParseRows: parses every row of the table, in table order.
+        /// </summary>
+        /// <param name="dt">dt.</param>
+        /// <param name="parse">The row parser, which decides whether children are loaded.</param>
+        /// <returns>Lista.</returns>
+        private static List<MenuItem> ParseRows(DataTable dt, System.Converter<DataRow, MenuItem> parse)
+        {
+            // A table without rows gives an empty list, never null.
+            List<MenuItem> lista = new List<MenuItem>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                lista.Add(parse(dr));
+            }
+
+            return lista;
         }
 
         /// <summary>
